FindGlobalMinimum and FindGlobalMaximum promise the lowest and highest point of the interpolation in an X interval, but they only ever weigh data samples and the two interval ends. With cubic interpolation the curve can peak or dip between samples, and that extreme is missed without any sign. Both methods should report the real extreme of the curve inside the requested interval, wherever it lies within the data range. Linear interpolation must keep giving today's answers, as must intervals that lie outside the data. For cubic data the returned X and Y may therefore differ from today.

The two global searches end in the same way. They hold an index to the best data sample, compute v0 and v1 at the interval ends, and return the best of those three values. If the chosen sample lies outside the interval, the value at x0 takes its place. Nothing looks at the curve between one sample and the next, apart from the two ends the caller happens to pick.

For straight segments that is complete, because a straight line has its extremes at its ends. For a cubic segment it is not. The segment can rise above both of its end values or fall below them, and a method whose summary says it finds the global maximum within an interval should then return the top of that arch. Today it returns a nearby sample or an interval end that is merely the best of a short list.

A small case makes this concrete. I take X values 0, 1, 2, 3 with Y values 0, 1, 1, 0 and cubic interpolation, and I assume natural end conditions in the library, which is probably right but not something this code settles. The second derivative is then -1.2 at both inner points, so the curve over the middle segment is an arch with its top at X 1.5 and Y 1.15. Asking for the maximum over 0 to 3 gives (1, 1) under the present lines, since the sample at 1 beats the two end values of 0.

The miss also occurs when no sample falls inside the interval. With the same data and the interval 1.2 to 1.8, the present code falls back to the value at x0, about 1.096, and finds the same value at x1 up to rounding. It reports about 1.096 even though the curve reaches 1.15 halfway between. A caller who narrows the interval around the peak still does not get the peak.

What I want is a complete list of places where the extreme can be. On a smooth piecewise cubic these are the samples, the interval ends and the turning points inside segments. The sample comparison can stay as it is. The ends and the turning points can come from one private helper that both methods read, so the minimum and the maximum cannot drift apart in what they consider.

One alternative is to run a numerical optimizer on every segment. I prefer not to, because such a search needs a tolerance and normally settles on one local extreme, while a cubic segment can hold both a peak and a dip. Dense sampling has a similar weakness, as it only narrows the gap between the answer and the true extreme. The derivative of a cubic is a quadratic, so its zeros can be solved for directly.

The cubic's coefficients do not have to be dug out of the spline library. A cubic segment is fixed by its two end values and its two end derivatives, and the class already offers GetDerivative. With t running from 0 to 1 over a segment, the derivative is a*t^2 + b*t + c, where a is 3 * (d0 + d1 - 2 * slope), b is 2 * (3 * slope - 2 * d0 - d1) and c is d0. In the example the middle segment has end derivatives 0.6 and -0.6 and slope 0. That gives a of 0, b of -1.2 and c of 0.6, so the only usable root is t = 0.5, which is X 1.5.

That example also shows why the quadratic needs care: a is zero, or nearly zero after rounding, whenever the segment is really a parabola or a straight line. I compute q from b and the root of the discriminant with matching signs, and take q / a and c / q as the roots. When a is zero, the first becomes infinite or not a number, and the test that t lies strictly between 0 and 1 rejects it. The second is still the right root. A negative discriminant means no turning point at all, and a double root is only a flat inflection, so neither can hide an extreme.

Every location from the helper is evaluated through GetValueAt before it is compared. The returned point is therefore always on the interpolated curve. The candidate only wins with a strictly better value, so even if the library's derivative at a data point were slightly off, the result could never be worse than the one today. I would still check that the derivative at the first and last data points is the one belonging to the adjoining segment, since the root formula leans on it.

Order matters for ties. The best sample comes first, then x0, then x1, and only then the turning points, all compared strictly. The present lines apply the same strict comparisons in the same order for the sample and the ends, so equal values keep resolving to the same point. The one subtle difference is a sample sitting almost on a peak: the computed turning point can now win by a tiny amount, and X then moves by a correspondingly small distance.

Linear interpolation stops after the two ends, because a straight segment has no interior turning point. The program already has a linear case with samples 0, 10, -5, 20 at X 0 to 3, which asks for the minimum over 1.2 to 1.8 and the maximum over 2.2 to 2.8. Neither interval contains a sample, so the end values decide: -2 at 1.8 and 15 at 2.8, both before and after this work.

Intervals that reach beyond the data need a clear rule. Beyond the samples only the library's extrapolation exists, and I have no grounds for assuming its shape. Turning points are therefore sought only within data segments and kept only when they lie between x0 and x1. An interval wholly below the data goes on being answered from its two ends, and one that starts above the last sample goes on throwing.

The comments above that guard need correcting along the way. One says an interval below the data is handled by a clamp, while in fact the check on the sample's position sends it to the end values. The other warns of an index running past the arrays when every sample lies below x0, yet the guard directly beneath it throws first in exactly that situation. Since the guard decides which intervals get the new treatment, its description should be right.

A test should pin the symmetric four-point case: the maximum over 0 to 3 lies at X 1.5 with Y above 1, and the interval 1.2 to 1.8 gives the same point. The negated data should give the mirrored minimum. I would avoid asserting 1.15 until the library's end conditions are confirmed, as X 1.5 follows from symmetry alone. Further cases worth having are a segment with both a peak and a dip, an interval that stops short of the peak and so returns its end, reversed limits, and the linear results above.

@@ -152,6 +152,82 @@
         {
             var points = new List<Point>(values.Select(value => new Point(xValueSelector(value), yValueSelector(value))));
             return new Interpolation(points, validateOrdering, method);
+        }
+
+        /// <summary>
+        /// Locations, besides the data points, where the interpolation can have its lowest or highest
+        /// value between x0 and x1: both interval ends and the turning points of the curve
+        /// </summary>
+        /// <param name="x0">Lower limit of the interval, not greater than x1</param>
+        /// <param name="x1">Upper limit of the interval</param>
+        /// <returns>X locations, with the two interval ends first</returns>
+        private IEnumerable<double> _GetExtremeCandidates(double x0, double x1)
+        {
+            yield return x0;
+            yield return x1;
+
+            // Straight segments have no turning points between the data points.
+            if (_method == InterpolationMethod.Linear)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < _xValues.Length - 1; i++)
+            {
+                if (_xValues[i + 1] < x0)
+                {
+                    continue;
+                }
+                if (_xValues[i] > x1)
+                {
+                    break;
+                }
+                foreach (var x in _GetTurningPoints(i))
+                {
+                    // A segment may only partly overlap the interval.
+                    if (x >= x0 && x <= x1)
+                    {
+                        yield return x;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the locations strictly inside a cubic segment where its derivative is zero
+        /// </summary>
+        /// <param name="i">Index of the data point at the left end of the segment</param>
+        /// <returns>Zero, one or two X locations</returns>
+        private IEnumerable<double> _GetTurningPoints(int i)
+        {
+            var left = _xValues[i];
+            var h = _xValues[i + 1] - left;
+            var slope = (_yValues[i + 1] - _yValues[i]) / h;
+            var d0 = GetDerivative(left);
+            var d1 = GetDerivative(_xValues[i + 1]);
+
+            // End values and end derivatives determine the cubic. With t running from 0 to 1 over
+            // the segment, its derivative is a*t^2 + b*t + c.
+            var a = 3 * (d0 + d1 - 2 * slope);
+            var b = 2 * (3 * slope - 2 * d0 - d1);
+            var c = d0;
+            var discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+            {
+                yield break;
+            }
+
+            // This form of the roots avoids cancellation. If a or q is zero the quotient is infinite
+            // or NaN, which the range check rejects.
+            var root = Math.Sqrt(discriminant);
+            var q = -0.5 * (b < 0 ? b - root : b + root);
+            foreach (var t in new[] { q / a, c / q })
+            {
+                if (t > 0 && t < 1)
+                {
+                    yield return left + t * h;
+                }
+            }
         }
 
         private void _Initialize(double[] xValues,
@@ -360,7 +436,8 @@
         }
 
         /// <summary>
-        /// Find the global minimum within a given X-value interval
+        /// Find the global minimum within a given X-value interval, including minima of the curve
+        /// between data points. Outside the data range only the interval ends are considered
         /// </summary>
         /// <param name="x0">The lower part of the interval</param>
         /// <param name="x1">The upper part of the interval</param>
@@ -376,7 +453,7 @@
                 return FindGlobalMinimum(x1, x0);
             }
             // Only an interval entirely above the data throws; one entirely below passes and is
-            // handled by the clamp further down.
+            // answered from the extrapolated values at its two ends.
             if (x0 > _xValues[_xValues.Length - 1])
             {
                 throw new ArgumentException(string.Format("Interpolation contains no data in the requested interval"));
@@ -408,32 +485,27 @@
             {
                 imin = _xValues.Length - 1;
             }
-            // The interval ends are checked too because the extreme can lie at x0 or x1 between
-            // samples; outside the data this relies on the spline's extrapolation.
-            var v0 = GetValueAt(x0);
-            var v1 = GetValueAt(x1);
-            var yres = _yValues[imin];
-            var xres = _xValues[imin];
-            if (xres < x0 || xres > x1)
-            {
-                yres = v0;
-                xres = x0;
-            }
-            if (v0 < yres)
-            {
-                yres = v0;
-                xres = x0;
-            }
-            if (v1 < yres)
-            {
-                yres = v1;
-                xres = x1;
-            }
-            return new Point(xres, yres);
-        }
-
-        /// <summary>
-        /// Find the global maximum within a given X-value interval
+            // The interval ends and the turning points are checked too because the extreme can lie
+            // between samples; ends outside the data rely on the spline's extrapolation.
+            var best = new Point(_xValues[imin], _yValues[imin]);
+            if (best.X < x0 || best.X > x1)
+            {
+                best = new Point(x0, GetValueAt(x0));
+            }
+            foreach (var x in _GetExtremeCandidates(x0, x1))
+            {
+                var y = GetValueAt(x);
+                if (y < best.Y)
+                {
+                    best = new Point(x, y);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Find the global maximum within a given X-value interval, including maxima of the curve
+        /// between data points. Outside the data range only the interval ends are considered
         /// </summary>
         /// <param name="x0">The lower part of the interval</param>
         /// <param name="x1">The upper part of the interval</param>
@@ -448,8 +520,8 @@
             {
                 return FindGlobalMaximum(x1, x0);
             }
-            // No clamp follows, so if every sample lies below x0, imax becomes n and indexing
-            // _yValues throws IndexOutOfRangeException.
+            // Same rule as FindGlobalMinimum: an interval entirely above the data throws, one
+            // entirely below is answered from its two ends.
             if (x0 > _xValues[_xValues.Length - 1])
             {
                 throw new ArgumentException(string.Format("Interpolation contains no data in the requested interval"));
@@ -469,26 +541,20 @@
                 else if (_yValues[i] > _yValues[imax])
                     imax = i;
             }
-            var v0 = GetValueAt(x0);
-            var v1 = GetValueAt(x1);
-            var yres = _yValues[imax];
-            var xres = _xValues[imax];
-            if (xres < x0 || xres > x1)
-            {
-                yres = v0;
-                xres = x0;
-            }
-            if (v0 > yres)
-            {
-                yres = v0;
-                xres = x0;
-            }
-            if (v1 > yres)
-            {
-                yres = v1;
-                xres = x1;
-            }
-            return new Point(xres, yres);
+            var best = new Point(_xValues[imax], _yValues[imax]);
+            if (best.X < x0 || best.X > x1)
+            {
+                best = new Point(x0, GetValueAt(x0));
+            }
+            foreach (var x in _GetExtremeCandidates(x0, x1))
+            {
+                var y = GetValueAt(x);
+                if (y > best.Y)
+                {
+                    best = new Point(x, y);
+                }
+            }
+            return best;
         }
 
         /// <summary>
